The monthly demands chart always shows the months of the current half-year, even when the user filters by a range of opening dates. A range from last year gives a chart with no counts, which looks as if there were no demands. When such a range is set, the chart should show each month from its first to its last, never past the current month, and count only dates in those months. Without a range, the months stay as today. In both cases, a status with no counts in the shown months should have no series, and series should follow the order of first counted dates.

GetData fixes its categories before it looks at a single demand. The loop starts at the 1st of January or the 1st of July of the current year and steps to the current month. Nothing in it looks at the filter, so the horizontal axis is the same whatever period the user asks for.

getMesStatus makes the same assumption a second time. It recomputes the half-year start from DateTime.Now for every demand and seeds each new status with zeros for those months only. A date is counted only if its month and year label is one of the seeded keys. Even if the categories were right, the counts for another period would still be thrown away here, so both sides have to change together.

The test in front of the counting is also weaker than it looks, because it compares only the month number with the half-year start. In the second half of the year, an August date from any other year passes, creates the status with zeros, and is then dropped because its key carries another year. An April date does not pass at all. The outcome depends on which month the old date happens to fall in.

Take a run in September 2024 with an opening date range of 01/03/2023 to 31/05/2023, and one demand opened on 10/04/2023, assigned on 12/04/2023 and closed on 20/05/2023, with no apontamentos. Today the categories are July, August and September 2024. Months 4 and 5 are below 7, so no status is created and the chart has no series. With the new lines the categories are March, April and May 2023. 'NAO ATRIBUIDA' becomes 0, 1, 0, 'ABERTA' becomes 0, 1, 0 and 'FINALIZADA' becomes 0, 0, 1.

A second case shows the month-only test with no range at all. In the same September, a demand opened on 20/11/2023 and closed on 05/09/2024 gives today a flat 'NAO ATRIBUIDA' series of 0, 0, 0 next to 'FINALIZADA' at 0, 0, 1. With the new lines only 'FINALIZADA' is left. The flat series says nothing about the shown months, and keeping it would mean keeping a comparison that has no meaning once a period can run from November to February.

I therefore want one place that decides the months, with everything else taking them from there. getMeses returns the ordered labels, GetData uses that list as its categories, and getMesStatus receives the same list. The points are read from each month map in order, so sharing one list is also what keeps each count under its own category.

The four counting blocks in getMesStatus differ only in the status and the date. Changing all four in place would repeat the new period rule four times, along with the saving and restoring of dateSemestre that exists only because the seeding loops move it. I move the counting into contarMes, which builds the label, leaves if the period does not hold it, seeds the status if it is new, and adds one. The null checks on the three demand dates stay where they are, and apontamento.data is still used directly.

Another way would be to compare full dates with the two bounds of the range. I prefer comparing labels, because the chart works in whole months. With a range from 15/03 to 10/05, a closing on 20/05 belongs to the May column that is on screen, and leaving it out would make that column hard to explain. The labels already carry the year, so they are exact enough.

The end of the period deserves a deliberate choice. Demands opened in the range may be assigned or closed after its last month, and those later dates are no longer counted. For example, with an August range in September, a September closing is counted today and will not be. Running the axis on to the current month instead would give a range from years ago a long tail of extra columns. Showing the months the user typed is easier to predict.

A range that ends in the future is cut at the current month, which is also where the default period ends. This matters for people who type a very distant end date to mean no limit. Without the cut the chart would get a column for every future month, and stepping past the last supported year would throw. A very old start date still produces many columns, but that is what the range literally asks for.

The start is moved to the first day of its month before stepping. Otherwise a range from 31/01 to 28/02 would depend on how AddMonths shortens the day, and one from 20/01 to 10/02 would miss February. If the bounds are reversed across months, the list of months is empty and the chart has no categories. The query for such a range probably returns nothing either, so I do not add a special case for it.

The range is read only when the operator is 'entre'; any other operator keeps the current half-year. getEspecifications probably applies the same field and operator to the query, so the rows and the axis should agree. Text that is not a date would make Convert.ToDateTime throw in getMeses, and since the query is built first, the same failure probably already happens there.

The signature of GetData does not change, and the two methods that decide months and count them are private. I know that another controller points its view address at DemandasMensais/ExportPdf; that address does not depend on any of this. One thing still has to be checked: whatever reads a month label back from the chart should accept labels from earlier years. Their format stays month name, slash and year in upper case. The comments that describe the half-year as the only period have to be corrected as well.

Tests should pin down the 2023 range above with its three series, a range from November to February that crosses the year, and a range ending next year that stops at the current month. Without a range, the categories should still run from January or July to the current month, and an old date in a matching month should create no series. A case with two statuses should also check their order: a status now takes its place at its first counted date, while today a date that is never counted can reserve a place earlier.

@@ -1,6 +1,7 @@
 /*
  * Builds the monthly demands report. GetData turns the filtered demands into a column chart with
- * one series per status and one category per month of the current half-year. GetDataDetalhamento
+ * one series per status and one category per month returned by getMeses: the months of the opening
+ * date range, or the current half-year when no range is set. GetDataDetalhamento
  * lists the same filtered demands as an HTML grid. Both fetch their rows through
  * getEspecifications, which turns the values held by the injected IFiltro into an AND-combined
  * specification for the repository. getMesStatus adds each demand's counts to a shared
@@ -39,8 +40,8 @@
         /// </summary>
         private IRepository<Demandas> repositorio;
         /// <summary>
-        /// Holds the user's filter values; getEspecifications reads it, and GetData reads it again
-        /// to hide status series that were not selected.
+        /// Holds the user's filter values; getEspecifications and getMeses read it, and GetData
+        /// reads it again to hide status series that were not selected.
         /// </summary>
         private IFiltro _filtro;
 
@@ -75,11 +76,10 @@
 
 
         /// <summary>
-        /// Builds a column chart whose categories are the months from the start of the current
-        /// half-year (January or July) through the current month, with one series per status
-        /// holding one count per month. Example: in September the categories are July, August and
-        /// September of this year, and a demand opened in August adds 1 to the 'NAO ATRIBUIDA'
-        /// series at August.
+        /// Builds a column chart whose categories are the months returned by getMeses, with one
+        /// series per status holding one count per month. Example: in September, with no opening
+        /// date range, the categories are July, August and September of this year, and a demand
+        /// opened in August adds 1 to the 'NAO ATRIBUIDA' series at August.
         /// </summary>
         public IViewModel GetData(bool export = false)
         {
@@ -91,26 +91,15 @@
             // For example, setGraphID("2") gives the ID 'graphDemandasMensais2'.
             graph.ID = "graphDemandasMensais" + graphID;
 
-            var categoriesString = new List<string>();
+            var categoriesString = getMeses();
             var series = new List<ChartSeriesSettings>();
             var mesStatus = new Dictionary<string, Dictionary<string, int>>();
             
-            DateTime date = DateTime.Now;
-            // Starts at the 1st of January when the current month is 1–6, otherwise at the 1st of
-            // July, and steps one month at a time up to the current month.
-            for (DateTime datea = (date.Month <= 6 ? new DateTime(date.Year, 1, 1) : new DateTime(date.Year, 7, 1)); datea.Year == date.Year && datea.Month <= date.Month; datea = datea.AddMonths(1))
-            {
-                // Labels use the current culture's month name and the year, upper-cased; they must
-                // match the keys getMesStatus builds with the same format.
-                categoriesString.Add(datea.ToString("MMMM/yyyy").ToUpperInvariant());
-
-            }
-
             // Every call adds to the same dictionary, so counts from all demands accumulate, and
             // series follow the order in which each status is first added.
             foreach (var item in list)
             {
-                mesStatus = getMesStatus(item, mesStatus);
+                mesStatus = getMesStatus(item, mesStatus, categoriesString);
             }
 
             foreach (KeyValuePair<string, Dictionary<string, int>> keyValue in mesStatus)
@@ -210,118 +199,52 @@
         /// <summary>
         /// Adds one demand's contributions to quantidadeMes and returns that same dictionary. The
         /// opening, assignment and closing dates count under the fixed statuses 'NAO ATRIBUIDA',
-        /// 'ABERTA' and 'FINALIZADA', and each apontamento counts under its own status. The first
-        /// time a status passes the month test, its month map is created with a zero for each month
-        /// of the current half-year.
-        /// </summary>
-        private Dictionary<string, Dictionary<string, int>> getMesStatus(Demandas demanda, Dictionary<string, Dictionary<string, int>> quantidadeMes)
-        {
-            DateTime date = DateTime.Now;
-            // The loops that seed a new status advance dateSemestre, so it is copied here and
-            // restored before each later month test. Without the reset, the next test would
-            // compare against the month after the current one.
-            DateTime dateSemestre = (date.Month <= 6 ? new DateTime(date.Year, 1, 1) : new DateTime(date.Year, 7, 1));
-            DateTime dateSemestreBackup = dateSemestre;
-
-            // Only the month is compared, not the year. With a July start, an opening in August of
-            // a past year passes this test and may seed the 'NAO ATRIBUIDA' map with zeros, but it
-            // is not counted because its month/year key is absent.
-            if (demanda.data_abertura != null && System.Convert.ToDateTime(demanda.data_abertura).Month >= dateSemestre.Month)
-            {
-                string status = "NAO ATRIBUIDA";
-                if (!quantidadeMes.ContainsKey(status))
-                {
-                    Dictionary<string, int> monthQuantity = new Dictionary<string, int>();
-                    for (; dateSemestre.Year == date.Year && dateSemestre.Month <= date.Month; dateSemestre = dateSemestre.AddMonths(1))
-                    {
-                        monthQuantity.Add(dateSemestre.ToString("MMMM/yyyy").ToUpperInvariant(), 0);
-                    }
-                    quantidadeMes.Add(status, monthQuantity);
-                }
-                string monthDemanda = System.Convert.ToDateTime(demanda.data_abertura).ToString("MMMM/yyyy").ToUpperInvariant();
-                // Keys carry the year and only cover months up to now, so any date outside this
-                // year's current half-year is skipped here.
-                if (quantidadeMes[status].ContainsKey(monthDemanda))
-                {
-                    quantidadeMes[status][monthDemanda] += 1;
-                }
-
-            }
-            // Restores the semester start that the seeding loop may have moved.
-            dateSemestre = dateSemestreBackup;
-
-            // Same steps as above for the assignment date, counted as 'ABERTA'.
-            if (demanda.data_atribuido != null && System.Convert.ToDateTime(demanda.data_atribuido).Month >= dateSemestre.Month)
-            {
-                string status = "ABERTA";
-                if (!quantidadeMes.ContainsKey(status))
-                {
-                    Dictionary<string, int> monthQuantity = new Dictionary<string, int>();
-                    for (; dateSemestre.Year == date.Year && dateSemestre.Month <= date.Month; dateSemestre = dateSemestre.AddMonths(1))
-                    {
-                        monthQuantity.Add(dateSemestre.ToString("MMMM/yyyy").ToUpperInvariant(), 0);
-                    }
-                    quantidadeMes.Add(status, monthQuantity);
-                }
-                string monthDemanda = System.Convert.ToDateTime(demanda.data_atribuido).ToString("MMMM/yyyy").ToUpperInvariant();
-                if (quantidadeMes[status].ContainsKey(monthDemanda))
-                {
-                    quantidadeMes[status][monthDemanda] += 1;
-                }
-
-            }
-            dateSemestre = dateSemestreBackup;
-
-            // Same steps for the closing date, counted as 'FINALIZADA'.
-            if (demanda.data_fechamento != null && System.Convert.ToDateTime(demanda.data_fechamento).Month >= dateSemestre.Month)
-            {
-                string status = "FINALIZADA";
-                if (!quantidadeMes.ContainsKey(status))
-                {
-                    Dictionary<string, int> monthQuantity = new Dictionary<string, int>();
-                    for (; dateSemestre.Year == date.Year && dateSemestre.Month <= date.Month; dateSemestre = dateSemestre.AddMonths(1))
-                    {
-                        monthQuantity.Add(dateSemestre.ToString("MMMM/yyyy").ToUpperInvariant(), 0);
-                    }
-                    quantidadeMes.Add(status, monthQuantity);
-                }
-                string monthDemanda = System.Convert.ToDateTime(demanda.data_fechamento).ToString("MMMM/yyyy").ToUpperInvariant();
-                if (quantidadeMes[status].ContainsKey(monthDemanda))
-                {
-                    quantidadeMes[status][monthDemanda] += 1;
-                }
-
+        /// 'ABERTA' and 'FINALIZADA', and each apontamento counts under its own status. Only dates
+        /// in one of the given months are counted.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, int>> getMesStatus(Demandas demanda, Dictionary<string, Dictionary<string, int>> quantidadeMes, List<string> meses)
+        {
+            if (demanda.data_abertura != null)
+            {
+                contarMes(quantidadeMes, "NAO ATRIBUIDA", System.Convert.ToDateTime(demanda.data_abertura), meses);
+            }
+            if (demanda.data_atribuido != null)
+            {
+                contarMes(quantidadeMes, "ABERTA", System.Convert.ToDateTime(demanda.data_atribuido), meses);
+            }
+            if (demanda.data_fechamento != null)
+            {
+                contarMes(quantidadeMes, "FINALIZADA", System.Convert.ToDateTime(demanda.data_fechamento), meses);
             }
 
             // Each apontamento counts once under its own status, so one demand can add to several
             // series, and to the same series more than once.
             foreach (DemandasApontamentos apontamento in demanda.DemandasApontamentos)
             {
-                // Reset inside the loop because seeding a new status in an earlier pass moved
-                // dateSemestre forward.
-                dateSemestre = dateSemestreBackup;
-
                 // apontamento.data is used directly, without the null check applied to the three
                 // demand dates.
-                if (apontamento.data.Month >= dateSemestre.Month)
-                {
-                    if (!quantidadeMes.ContainsKey(apontamento.status))
-                    {
-                        Dictionary<string, int> monthQuantity = new Dictionary<string, int>();
-                        for (; dateSemestre.Year == date.Year && dateSemestre.Month <= date.Month; dateSemestre = dateSemestre.AddMonths(1))
-                        {
-                            monthQuantity.Add(dateSemestre.ToString("MMMM/yyyy").ToUpperInvariant(), 0);
-                        }
-                        quantidadeMes.Add(apontamento.status, monthQuantity);
-                    }
-                    string monthDemanda = apontamento.data.ToString("MMMM/yyyy").ToUpperInvariant();
-                    if (quantidadeMes[apontamento.status].ContainsKey(monthDemanda))
-                    {
-                        quantidadeMes[apontamento.status][monthDemanda] += 1;
-                    }
-                }
+                contarMes(quantidadeMes, apontamento.status, apontamento.data, meses);
             }
             return quantidadeMes;
+        }
+
+        /// <summary>
+        /// Adds 1 to the status at the month of data. A date outside meses is ignored; the first
+        /// counted date of a status creates its month map with a zero for each month.
+        /// </summary>
+        private void contarMes(Dictionary<string, Dictionary<string, int>> quantidadeMes, string status, DateTime data, List<string> meses)
+        {
+            // Keys carry the year, so the same month of another year does not match.
+            string monthDemanda = data.ToString("MMMM/yyyy").ToUpperInvariant();
+            if (!meses.Contains(monthDemanda))
+            {
+                return;
+            }
+            if (!quantidadeMes.ContainsKey(status))
+            {
+                quantidadeMes.Add(status, meses.ToDictionary(m => m, m => 0));
+            }
+            quantidadeMes[status][monthDemanda] += 1;
         }
 
         /// <summary>
@@ -549,6 +472,33 @@
         }
 
         /// <summary>
+        /// Month labels of the chart, in order: the months of the 'data_abertura' range when an
+        /// 'entre' filter is set, otherwise those of the current half-year (from January or July).
+        /// Neither goes past the current month.
+        /// </summary>
+        private List<string> getMeses()
+        {
+            DateTime fim = DateTime.Now;
+            DateTime inicio = new DateTime(fim.Year, fim.Month <= 6 ? 1 : 7, 1);
+
+            if (_filtro.CampoContemValor("data_abertura") && _filtro.PegarTipoFiltro("data_abertura").Equals("entre"))
+            {
+                DateTime fimFiltro = Convert.ToDateTime(_filtro.PegarValor2Campo("data_abertura"));
+                inicio = Convert.ToDateTime(_filtro.PegarValorCampo("data_abertura"));
+                fim = fimFiltro < fim ? fimFiltro : fim;
+            }
+
+            var meses = new List<string>();
+            // Steps from the 1st of the month, so the last month is included whatever the days of
+            // the range are. Labels must match the keys contarMes builds with the same format.
+            for (DateTime mes = new DateTime(inicio.Year, inicio.Month, 1); mes <= fim; mes = mes.AddMonths(1))
+            {
+                meses.Add(mes.ToString("MMMM/yyyy").ToUpperInvariant());
+            }
+            return meses;
+        }
+
+        /// <summary>
         /// Describes the filters a client can set: field key, display name, type, allowed operators
         /// and, for list filters, the SQL whose rows supply the choices. The CAMPO keys are the
         /// ones getEspecifications reads; 'mes' and 'nomeStatus' are not offered here.
